The categories switchboard can only be asked one category at a time, through eight separately named properties. Code that needs to name a category as a value, for example to check one chosen at runtime, build a list of the categories that are on, or list all categories in a fixed order, has to repeat its own eight-way branching. The count of active categories keeps yet another hand-written copy of the same eight checks. I want categories to be addressable as values, with lookup, listing and counting driven from that one definition. The existing properties and today's answers must stay unchanged.

Today `Categories` holds eight private static bool fields, one per library category. The static constructor sets them once, and a get-only property returns each one: `AntennaActivated`, `CableActivated`, `ServicetableActivated`, `ExternalDeviceActivated`, `StandardActivated`, `TransmitterTableActivated`, `SetupActivated` and `MeasurementRoutineActivated`. `ActiveCount` is a run of eight `if (_xActivated) count++;` statements. Nothing else exists. There is no type that names a category, so "which category" cannot be passed around, stored in a variable or iterated over.

That gap shows up at the call sites. The module controller compares a view type and then picks the matching property by hand. The command list creator, the import service and the persistency reader each ask several properties in a row. Each caller that wants to treat the categories as a set has to spell out all eight names. Inside the class, `ActiveCount` is a third copy of that list. If a ninth category is ever added, the field, the property and the counting block all have to be touched, and nothing links them. The duplicated `_transmitterTableActivated = false;` at the top of the static constructor shows how easily such a hand-kept list drifts. It is harmless, but it is set twice while every other flag is set once.

I want a single definition of "the categories" that the class itself uses. I will add a public enum, `LibraryCategory`, in the same namespace with one member per category. The member names follow the existing property names without the `Activated` suffix, so `Servicetable` keeps its lower-case t to match `ServicetableActivated`. On top of it the class gets a lookup, `IsActivated(LibraryCategory)`, a list of those that are on, `GetActivatedCategories()`, and a list of all of them, `AllCategories`. `ActiveCount` is rewritten to count through the same lookup.

I could instead replace the eight fields with a `Dictionary<LibraryCategory, bool>` or a bool array indexed by the enum. The properties would then read from that. I am not doing this. The fields are private, but the existing properties are what every caller uses, and keeping each one a plain return of its own field makes the static constructor's values trivially traceable. A switch in `IsActivated` that maps each enum member to its field is the only place that ties the two worlds together. `ActiveCount`, `GetActivatedCategories` and any future caller go through it. I also considered `Enum.GetValues(typeof(LibraryCategory))` for iteration, but it returns an untyped `Array` and its order follows the underlying values. An explicit private static readonly array, `_allCategories`, states the reporting order in one visible place.

The order in `_allCategories` and in the enum is antenna, cable, service table, external device, standard, transmitter table, setup, measurement routine. That is the order in which the static constructor already assigns the flags after its first line. `GetActivatedCategories` and `AllCategories` both report in that order, and their doc comments say so.

For undefined enum values, such as `(LibraryCategory)99`, which C# allows by casting, `IsActivated` throws `ArgumentOutOfRangeException` with the parameter name `category` and the actual value. Returning false would silently treat a bad value as "off", and callers such as the persistency reader would then skip data without any sign of why. Because `ActiveCount` and `GetActivatedCategories` only ever pass members of `_allCategories`, they can never hit that branch. Their behaviour stays total, as `ActiveCount`'s is now.

Both new list members return fresh arrays. `GetActivatedCategories` builds a `List<LibraryCategory>` and calls `ToArray()`. `AllCategories` returns `_allCategories.Clone()` cast back to `LibraryCategory[]`. Handing out the private array itself would let any caller overwrite an element and corrupt what every later count and listing sees. That would break the promise at the top of the file that all reads in a process see the same values.

The rewrite of `ActiveCount` must give exactly today's number. With the constructor's values, antenna, cable, service table and external device are true and the other four are false. The old code counts 4, and the loop over `_allCategories` with `IsActivated` counts the same four flags, so it also gives 4. Its comment is updated to say the result lies between 0 and the number of categories, 8. It also lists the four in the new reporting order. The old wording put external device before service table, following the old if-chain.

Some concrete results after the change. `IsActivated(LibraryCategory.Cable)` returns `_cableActivated`, which is true, the same as `CableActivated`. `IsActivated(LibraryCategory.TransmitterTable)` returns false, the same as `TransmitterTableActivated`. `GetActivatedCategories()` returns a four-element array: Antenna, Cable, Servicetable, ExternalDevice. `AllCategories` returns all eight members in enum order. `IsActivated((LibraryCategory)99)` throws `ArgumentOutOfRangeException`, whereas today there is no way to even express that query. None of the existing properties change, so every current caller compiles and receives the same booleans.

The duplicated first assignment in the static constructor goes away. The remaining eight assignments each set one flag exactly once, matching the eight enum members one to one. This does not change any value: `_transmitterTableActivated` ends up false either way.

The new code needs `System` for `ArgumentOutOfRangeException` and `System.Collections.Generic` for `List<T>`. The file currently has no using directives, so both go in just before the namespace declaration, after the header comment. The header comment itself describes `ActiveCount` as testing each flag in turn, which will no longer be literally true. It gets reworded to describe the category values, the lookup, the listing and how the count is now derived. Its phrase "Every property only returns its field" is narrowed to the flag properties, since `AllCategories` returns a copy of an array. The class summary gains a sentence pointing at `LibraryCategory`.

The placement is a new "Methods" region between the constructor and the properties, holding `IsActivated` and `GetActivatedCategories`. `AllCategories` sits after `MeasurementRoutineActivated`, next to `ActiveCount`. The static constructor is still the only writer of the flags, and the new members only read them, so thread safety and the one-time initialisation guarantee are unchanged. The static readonly array is initialised before the constructor body runs, by the usual rules for static field initialisers, so it is ready before any member can be reached.

A test should cover three things. First, for every member of `AllCategories`, `IsActivated` equals the matching named property. This is the real invariant, and it would catch a switch case wired to the wrong field. Second, `ActiveCount` equals the length of `GetActivatedCategories()` and is 4 with the current constructor values. Third, `GetActivatedCategories()` contains exactly Antenna, Cable, Servicetable and ExternalDevice in that order. It should also check that mutating the arrays returned by `AllCategories` or `GetActivatedCategories` does not affect a second call, and that an undefined enum value passed to `IsActivated` throws `ArgumentOutOfRangeException`.

Nothing about import or export changes. The class stays static, the enum is not written to any stored format, and the remark that the class cannot be imported or exported remains true.

@@ -1,14 +1,34 @@
 /*
  * Holds a fixed on/off switch for each of eight library categories and lets callers read them and
  * count how many are on. The flags live in private static fields that the static constructor sets
- * once. Every property only returns its field, and no member changes a flag afterwards, so all
- * reads in a process see the same values. ActiveCount gets its result by testing each flag in
- * turn.
+ * once. Every flag property only returns its field, and no member changes a flag afterwards, so
+ * all reads in a process see the same values. Each category can also be named by a
+ * LibraryCategory value: IsActivated answers for one value, GetActivatedCategories lists the ones
+ * that are on, and ActiveCount counts them by asking IsActivated for every value in turn.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jalvanor.SRM3006.ObjectModel.Lib_Konfig
 {
     /// <summary>
+    /// Names one of the library categories whose activation is held by <see cref="Categories"/>.
+    /// </summary>
+    public enum LibraryCategory
+    {
+        Antenna,
+        Cable,
+        Servicetable,
+        ExternalDevice,
+        Standard,
+        TransmitterTable,
+        Setup,
+        MeasurementRoutine
+    }
+
+    /// <summary>
     /// Container for informations is a category is activated.
+    /// A category can also be addressed by a <see cref="LibraryCategory"/> value.
     /// 
     /// It is now possible to deactivate some or all categories. Since the fields are 
     /// defined static it is not possible to import and export this class.
@@ -25,6 +45,21 @@
         private static bool _transmitterTableActivated;
         private static bool _setupActivated;
         private static bool _measurementRoutineActivated;
+
+        /// <summary>
+        /// Every category, in the order in which AllCategories and GetActivatedCategories report them.
+        /// </summary>
+        private static readonly LibraryCategory[] _allCategories = new LibraryCategory[]
+        {
+            LibraryCategory.Antenna,
+            LibraryCategory.Cable,
+            LibraryCategory.Servicetable,
+            LibraryCategory.ExternalDevice,
+            LibraryCategory.Standard,
+            LibraryCategory.TransmitterTable,
+            LibraryCategory.Setup,
+            LibraryCategory.MeasurementRoutine
+        };
        
         #endregion
 
@@ -36,8 +71,6 @@
         /// </summary>
         static Categories()
         {
-            _transmitterTableActivated = false;
-
             // With these values antenna, cable, service table and external device are on, and the
             // other four categories are off.
             _antennaActivated = true;
@@ -52,6 +85,56 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given category is activated. The answer equals the matching property,
+        /// for example IsActivated(LibraryCategory.Cable) equals CableActivated.
+        /// </summary>
+        /// <param name="category">The category to look up.</param>
+        /// <returns>true if the category is activated; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">category is no defined LibraryCategory value.</exception>
+        public static bool IsActivated(LibraryCategory category)
+        {
+            switch (category)
+            {
+                case LibraryCategory.Antenna:
+                    return _antennaActivated;
+                case LibraryCategory.Cable:
+                    return _cableActivated;
+                case LibraryCategory.Servicetable:
+                    return _servicetableActivated;
+                case LibraryCategory.ExternalDevice:
+                    return _externalDeviceActivated;
+                case LibraryCategory.Standard:
+                    return _standardActivated;
+                case LibraryCategory.TransmitterTable:
+                    return _transmitterTableActivated;
+                case LibraryCategory.Setup:
+                    return _setupActivated;
+                case LibraryCategory.MeasurementRoutine:
+                    return _measurementRoutineActivated;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Unknown library category.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the activated categories in the order of LibraryCategory. Each call returns a new array.
+        /// </summary>
+        public static LibraryCategory[] GetActivatedCategories()
+        {
+            List<LibraryCategory> activated = new List<LibraryCategory>();
+            foreach (LibraryCategory category in _allCategories)
+            {
+                if (IsActivated(category))
+                    activated.Add(category);
+            }
+            return activated.ToArray();
+        }
+
+        #endregion
+
         #region Properties
 
 
@@ -95,6 +178,15 @@
         public static bool MeasurementRoutineActivated
         {
             get { return _measurementRoutineActivated; }
+        }
+
+        /// <summary>
+        /// Gets every category, activated or not, in the order of LibraryCategory. Each call
+        /// returns a new array, so callers may change it freely.
+        /// </summary>
+        public static LibraryCategory[] AllCategories
+        {
+            get { return (LibraryCategory[])_allCategories.Clone(); }
         }
 
         /// <summary>
@@ -107,26 +199,15 @@
         {
             get
             {
-                // Adds one for each true flag, so the result lies between 0 and 8. With the values
-                // set in the static constructor it is 4: antenna, cable, external device and
-                // service table.
+                // Adds one for each category that IsActivated reports as on, so the result lies
+                // between 0 and the number of categories, 8. With the values set in the static
+                // constructor it is 4: antenna, cable, service table and external device.
                 int count = 0;
-                if (_antennaActivated)
-                    count++;
-                if (_cableActivated)
-                    count++;
-                if (_externalDeviceActivated)
-                    count++;
-                if (_standardActivated)
-                    count++;
-                if (_servicetableActivated)
-                    count++;
-                if (_transmitterTableActivated)
-                    count++;
-                if (_setupActivated)
-                    count++;
-                if (_measurementRoutineActivated)
-                    count++;
+                foreach (LibraryCategory category in _allCategories)
+                {
+                    if (IsActivated(category))
+                        count++;
+                }
                 return count;
             }
         }
